When a level, planet or inventory item name is not recognised, the log is misleading, thin or empty. The planet search for a level prints the current meta game state even when the caller asked about the other one. The location search returns -1 silently, and an unknown item name silently becomes Undefined. The planet prefab error never says which numbers are valid. Each failed lookup should log what was asked and what would have been accepted, and the level searches should name the mode actually searched. Returned values must stay as they are, and successful lookups must log nothing.

Four lookups turn a number or a name into something else, and each handles a miss by returning a fallback: -1 for the two level searches, an empty string for the prefab name, Undefined for the inventory item. The fallbacks are reasonable, and callers probably test for them, so I leave them alone. What is weak is the explanation that goes with them, because a bad value tends to surface far from the place where the lookup failed.

The clearest fault is in GetNumPlanetByLevel. It takes isMeta and searches the table that GetLevelPlanet(isMeta) returns, but its warning prints IsMetaGameActive from the MetaGameController singleton. Those two agree only when the caller happens to pass the current state. Suppose the meta game is not active, the caller passes levelId 150 with isMeta true, and that table ends at 20. The search fails and the log says "Couldn find planet id for level 150, meta = False", which points at the wrong table. With the argument printed instead, it says "Couldn't find planet for level 150, last level in the table is 20, meta = True", and the cause can be read straight from the line.

GetNumLocation has the same shape: it walks a table of last levels, returns i + 1 on the first entry that is at least levelId, and otherwise returns -1. It says nothing at all on a miss. Since the two searches fail for the same reason, a level above the final entry, I want one private method in that class to write the message for both. It takes the word for what was searched, the level, the table and the flag. Repeating the format string in both places would let the two drift apart, and the flag mix-up shows how easily that detail goes wrong.

GetPrefabNamePlanet already logs an error, so there I only need to make it useful. For val 0 the index is -1, the check fails, and with the meta game off the present text is "Error get name prefab planet. Num planet: 0 meta active: False". Nothing in it says that counting starts at 1 or where it stops. If the active array holds Planet_01 and Planet_02, the new text reads "Num planet: 0, accepted: 1 to 2 (Planet_01, Planet_02), meta active: False" after the same opening words. NamePrefabsPlanet is already the array the bounds check uses, so the range comes from there and cannot go stale when a planet is added.

GetItemId is the quietest. An id such as "Hamer" fails ContainsKey and comes back as Undefined, exactly like the literal name "Undefined" if that is among the keys. The inventory code passes in a string read from received data, so a misspelled or newly introduced name is a realistic input. I switch to TryGetValue, return the match when there is one, and otherwise log the id in quotes with the known keys before returning Undefined. The quotes matter because a stray space would otherwise be hard to spot.

I considered throwing on these misses and decided against it. That would turn a wrong background or a skipped item into a broken screen, and it would change results that callers rely on. A warning fits the level and item cases, matching what the planet search does today, while the prefab case stays an error.

A null id is the edge case to keep straight. ContainsKey throws ArgumentNullException for it, and TryGetValue does the same, so that behaviour holds; only the comment has to name the right method. Zero and negative levels still match the first entry and stay silent. One thing still to be checked is whether any caller searches past the last level on purpose and often, because it would now fill the log.

Tests should pin the returned values first: -1 from both level searches above the end, an empty string for planet 0, and Undefined for an unknown name. Then they should capture the log and confirm that the planet warning follows the isMeta argument when it differs from the active state, that the prefab error contains the range, and that the item warning contains the rejected id. A level equal to the final entry, and a known item name, should produce no log line.

@@ -644,8 +644,8 @@
 			/// <summary>
 			/// Returns the first location whose last level is at least levelId. Example: level 45
 			/// fails against 20 and 40 and passes at 60, so index 2 gives location 3. Zero or
-			/// negative levels pass the first entry and give 1. Levels above the last entry give
-			/// -1.
+			/// negative levels pass the first entry and give 1. Levels above the last entry log a
+			/// warning and give -1.
 			/// </summary>
 			public static int GetNumLocation(int levelId, bool isMeta)
 			{
@@ -656,6 +656,7 @@
 						return i + 1;
 					}
 				}
+				LogLevelNotFound("location", levelId, GetLocationLevel(isMeta), isMeta);
 				return -1;
 			}
 
@@ -677,8 +678,18 @@
 						return i + 1;
 					}
 				}
-				Debug.LogWarning(String.Format("Couldn find planet id for level {0}, meta = {1}", levelId, PermanentSingleton<MetaGameController>.Instance.IsMetaGameActive));
+				LogLevelNotFound("planet", levelId, GetLevelPlanet(isMeta), isMeta);
 				return -1;
+			}
+
+			/// <summary>
+			/// Reports a level above the end of the table that was searched. isMeta is the flag
+			/// that picked the table, which can differ from the current meta flag.
+			/// </summary>
+			private static void LogLevelNotFound(string target, int levelId, int[] lastLevels, bool isMeta)
+			{
+				Debug.LogWarning(String.Format("Couldn't find {0} for level {1}, last level in the table is {2}, meta = {3}",
+					target, levelId, lastLevels[lastLevels.Length - 1], isMeta));
 			}
 
 
@@ -764,7 +775,8 @@
 
 			/// <summary>
 			/// Turns the 1-based planet number into an index. Example outside the meta game: 2
-			/// gives "Planet_02". Out-of-range values log an error and return string.Empty.
+			/// gives "Planet_02". Out-of-range values log an error with the accepted numbers and
+			/// prefab names, and return string.Empty.
 			/// </summary>
 			public static string GetPrefabNamePlanet(int val)
 			{
@@ -773,7 +785,9 @@
 				{
 					return NamePrefabsPlanet[index];
 				}
-				Debug.LogError("Error get name prefab planet. Num planet: " + val + " meta active: " + PermanentSingleton<MetaGameController>.Instance.IsMetaGameActive);
+				Debug.LogError(String.Format("Error get name prefab planet. Num planet: {0}, accepted: 1 to {1} ({2}), meta active: {3}",
+					val, NamePrefabsPlanet.Length, string.Join(", ", NamePrefabsPlanet),
+					PermanentSingleton<MetaGameController>.Instance.IsMetaGameActive));
 				return string.Empty;
 			}
 		}
@@ -927,12 +941,19 @@
 			};
 
 			/// <summary>
-			/// Unknown names map to Undefined instead of throwing. A null id makes ContainsKey
-			/// throw ArgumentNullException.
+			/// Unknown names map to Undefined instead of throwing, and log a warning that lists the
+			/// known names. A null id makes TryGetValue throw ArgumentNullException.
 			/// </summary>
 			public static MetaGameConsts.InventoryItemId GetItemId(string id)
 			{
-				return _itemIdComparison.ContainsKey(id) ? _itemIdComparison[id] : MetaGameConsts.InventoryItemId.Undefined;
+				MetaGameConsts.InventoryItemId itemId;
+				if (_itemIdComparison.TryGetValue(id, out itemId))
+				{
+					return itemId;
+				}
+				string knownIds = string.Join(", ", new List<string>(_itemIdComparison.Keys).ToArray());
+				Debug.LogWarning(string.Format("Unknown inventory item id \"{0}\", known ids: {1}", id, knownIds));
+				return MetaGameConsts.InventoryItemId.Undefined;
 			}
 
 		}
